On the forms page, assigning the default layout to a user group goes wrong when the dialog's stored rows are unusual. If the dialog has no stored default row, picking the default for a group saves an assignment to id 0, which no stored layout matches. If a group is assigned to an unnamed row other than the one behind the default entry, its combo box comes up blank. Picking the default should always save a real layout, or leave the stored assignment alone and keep showing it. A group on any unnamed row should show the default layout.

Each user group gets a combo box whose first item is the default layout, keyed by defaultDialogId, and the comment there says that key is "0" when there is no default row. The named layouts follow, keyed by their row ids. So 0 is not a layout at all. It is a marker that nothing unnamed was stored when the list was filled.

ComboBoxLayout_SelectedIndexChanged does not know about that marker. It turns the item key into a long and hands it straight to Document.Dialogs.AssignToUserGroup. Take a dialog with one named layout, id 12, no default row, and group "3" assigned to 12. The administrator picks the default entry, the key is "0", lngValue becomes 0, and the call is AssignToUserGroup(0, "3").

That saved value can never be read back. The query that loads a group's current assignment only accepts a dialog_id found among the ids in tb_gn_dialog for the selected dialog name, and 0 stands for the absence of such a row. Whether the earlier assignment to 12 survives depends on what AssignToUserGroup does with 0, which still has to be checked. If it cannot tell which dialog is meant, the old assignment probably stays and the named layout reappears after the next refresh.

The second gap is in how the initial selection is made. An assigned id of 0 selects entry 0, and any other id is searched for among the item keys. When the search finds nothing, SelectedIndex is never set and the combo stays empty. Suppose a dialog has two unnamed rows, 40 and 41, the default entry is keyed 40, and the group is assigned to 41. The loop compares 41 with 40 and with the named ids, matches none, and the administrator sees a blank box for a group that is in fact on a default layout.

For the first gap I want the default row to exist before its id is saved. EnsureDefaultDialogExists already asks GetId for the empty layout name and calls Item when the answer is 0, so this page already has a way to do it. What is missing is the resulting id. I let the method return it, asking GetId a second time only after Item has been called. Any call that ignores the result keeps compiling, since going from void to long on a private method asks nothing of it.

Another option is to delete the group's rows from TB_GN_USERGROUP_DIALOG when the default is picked, because no assignment is also shown as entry 0. I prefer not to. It would give the default choice two stored forms, depending on whether a row happened to exist, and it would go around AssignToUserGroup, which is where this handler sends every other choice. Disabling the default entry until a row exists would be worse still, as it would leave no way back from a named layout.

With the new lines, the first example ends differently. The key is still "0", so the handler ensures the default row for the selected dialog. If that row gets id 40, lngValue becomes 40, LabelSign changes to "." because the row now exists, and the call is AssignToUserGroup(40, "3"). For any nonzero key the handler behaves as it does today: picking the layout keyed "12" still saves 12, with no extra lookup.

It is possible that Item returns without storing anything, in which case the second GetId still gives 0. Saving 0 would bring the original fault back, so the handler saves nothing and selects the stored assignment again. In the example the combo returns to the layout with id 12, which tells the truth about what is in the database. That selection would raise the same handler once more, so I set mInitializing around it and clear it in a finally block. The field's summary and the file header both tie the flag to RefreshList alone, so their wording has to widen.

I considered calling RefreshList after the default row is created, so that every combo would get the new key. That would rebuild the group rows while one of their combo boxes is still raising its event, which is asking for trouble. Leaving the "0" keys in place is harmless, because the handler resolves them each time. A second group picking the default a moment later also carries key "0", GetId then finds 40 directly, and Item is not called again. I note this beside the code that adds the default item.

Going back to the stored assignment needs the same query and search that fill the combo at first, so I move them into one method, SelectAssignedLayout, used in both places. It starts from index 0 and moves away only when a key matches. For the two unnamed rows above, 41 matches nothing and entry 0 is selected instead of nothing. That is a fair reading: the query limits the id to rows of this dialog, and the rows with names have their own items, so an unmatched id is an unnamed row. The only exception is a named row added between the two queries, which the next refresh corrects.

On the initial fill nothing is written. The selection is still made before the combo joins PanelUserGroups, and the row 41 assignment stays as stored until someone picks another layout. I do not want opening a dialog in the tree to alter data. The constructor is untouched as well, and it matters that the page can be created through its plug-in definition and disposed without a document, since a test does just that.

A test should pin down four things. Picking the default with no stored default row must save the id of a real row and never 0. Picking it when Item yields no row must save nothing and restore the previous selection without a second save. A group assigned to a second unnamed row must show entry 0. And a group with a named assignment must still show that name, with a pick of a named layout saving exactly its own id.

@@ -2,7 +2,7 @@
  * Lets the user pick a dialog in the tree, lists the layouts stored for it in tb_gn_dialog, and
  * maps each user group to one of those layouts. Selecting a tree node runs RefreshList, which
  * rebuilds the layout list and one UserGroupLayout row per group from database queries. The
- * mInitializing flag keeps the combo handler from writing assignments while RefreshList sets
+ * mInitializing flag keeps the combo handler from writing assignments while the page sets
  * selections itself. The add, edit, duplicate, preview and delete buttons disable the layout panel
  * while they run and act on the dialog from GetSelectedDialogName plus the list selection. Entry 0
  * of ListBoxLayouts is the default layout, which maps to an empty layout name.
@@ -35,8 +35,8 @@
 public partial class DocPageForms : DocumentAdminPage
 {
 	/// <summary>
-	/// True only while RefreshList fills the group combo boxes, so their SelectedIndex changes are
-	/// not saved as user assignments.
+	/// True only while RefreshList fills the group combo boxes or a combo is put back to its stored
+	/// assignment, so those SelectedIndex changes are not saved as user assignments.
 	/// </summary>
 	private bool mInitializing;
 
@@ -219,7 +219,8 @@
 			layoutComboBox.Tag = userGroupReader.StrValue("ID");
 			userGroupLayout.UserGroupName = userGroupReader.StrValue("NAME");
 			// Each group combo starts with the default entry keyed by defaultDialogId, which is
-			// "0" when there is no default row; named layouts follow keyed by their row id.
+			// "0" when there is no default row; named layouts follow keyed by their row id. The
+			// combo handler replaces "0" with a real id when the entry is picked.
 			userGroupLayout.LayoutComboBox.Items.Add(new KeyValueItem(Conversions.ToString(defaultDialogId), My.Resources.Resources.DefaultLayout));
 			RecordReader layoutReader = new RecordReader(base.Document.Connection);
 			layoutReader.Open("select id, DialogLayoutName from tb_gn_dialog where dialogname=:diagName order by DialogLayoutName", CreateTextParameter(":diagName", selectedDialogName));
@@ -231,25 +232,7 @@
 				}
 			}
 			layoutReader.Close();
-			// Current assignment for this group, 0 when none. A nonzero id that matches no item
-			// leaves the combo with no selection.
-			long assignedDialogId = GetLongValue("select DIALOG_ID from TB_GN_USERGROUP_DIALOG where USERGROUP_ID=:groupId and dialog_id in (select id from tb_gn_dialog where dialogname=:diagName)", CreateTextParameter(":groupId", userGroupReader.StrValue("ID")), CreateTextParameter(":diagName", selectedDialogName));
-			if (assignedDialogId == 0L)
-			{
-				userGroupLayout.LayoutComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				int lastIndex = checked(userGroupLayout.LayoutComboBox.Items.Count - 1);
-				for (int itemIndex = 0; itemIndex <= lastIndex; itemIndex = checked(itemIndex + 1))
-				{
-					if (Conversion.Val(((KeyValueItem)userGroupLayout.LayoutComboBox.Items[itemIndex]).Key) == assignedDialogId)
-					{
-						userGroupLayout.LayoutComboBox.SelectedIndex = itemIndex;
-						break;
-					}
-				}
-			}
+			SelectAssignedLayout(userGroupLayout.LayoutComboBox, selectedDialogName, userGroupReader.StrValue("ID"));
 			PanelUserGroups.Controls.Add(userGroupLayout);
 			// The handler is attached after the initial selection is set, so that setting does not
 			// reach it.
@@ -277,17 +260,58 @@
 	}
 
 	/// <summary>
+	/// Selects the layout stored for the group. Entry 0, the default layout, is selected when the
+	/// group has no assignment, and also when the assigned id matches no item, because such an id
+	/// belongs to a further row without a layout name.
+	/// </summary>
+	private void SelectAssignedLayout(ComboBox layoutComboBox, string dialogName, string userGroupId)
+	{
+		long assignedDialogId = GetLongValue("select DIALOG_ID from TB_GN_USERGROUP_DIALOG where USERGROUP_ID=:groupId and dialog_id in (select id from tb_gn_dialog where dialogname=:diagName)", CreateTextParameter(":groupId", userGroupId), CreateTextParameter(":diagName", dialogName));
+		int selectedIndex = 0;
+		int lastIndex = checked(layoutComboBox.Items.Count - 1);
+		for (int itemIndex = 0; itemIndex <= lastIndex; itemIndex = checked(itemIndex + 1))
+		{
+			if (Conversion.Val(((KeyValueItem)layoutComboBox.Items[itemIndex]).Key) == assignedDialogId)
+			{
+				selectedIndex = itemIndex;
+				break;
+			}
+		}
+		layoutComboBox.SelectedIndex = selectedIndex;
+	}
+
+	/// <summary>
 	/// Saves the picked layout for the group held in the combo's Tag; the item key is turned into a
-	/// long through Val and rounding, so the default entry saves defaultDialogId.
+	/// long through Val and rounding. Key 0 means the default layout had no row when the list was
+	/// filled, so that row is ensured first and its id is saved. If there is still no row, nothing
+	/// is saved and the combo goes back to the stored assignment.
 	/// </summary>
 	private void ComboBoxLayout_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		if (!mInitializing)
 		{
-			GetSelectedDialogName();
 			ComboBox comboBox = (ComboBox)sender;
 			string userGroupId = Conversions.ToString(Operators.ConcatenateObject(comboBox.Tag, ""));
 			long lngValue = checked((long)Math.Round(Conversion.Val(((KeyValueItem)comboBox.SelectedItem).Key)));
+			if (lngValue == 0L)
+			{
+				string selectedDialogName = GetSelectedDialogName();
+				lngValue = EnsureDefaultDialogExists(selectedDialogName);
+				if (lngValue == 0L)
+				{
+					mInitializing = true;
+					try
+					{
+						SelectAssignedLayout(comboBox, selectedDialogName, userGroupId);
+					}
+					finally
+					{
+						mInitializing = false;
+					}
+					return;
+				}
+				LabelSign.Text = ".";
+			}
 			base.Document.Dialogs.AssignToUserGroup(lngValue, userGroupId);
 		}
 	}
@@ -368,14 +392,18 @@
 	}
 
 	/// <summary>
-	/// Calls Item for the default layout only when GetId reports 0 for it.
-	/// </summary>
-	private void EnsureDefaultDialogExists(string dialogName)
-	{
-		if (base.Document.Dialogs.GetId(dialogName, "") == 0)
+	/// Calls Item for the default layout only when GetId reports 0 for it. Returns the id of the
+	/// default layout, which is still 0 if Item stored no row.
+	/// </summary>
+	private long EnsureDefaultDialogExists(string dialogName)
+	{
+		long id = base.Document.Dialogs.GetId(dialogName, "");
+		if (id == 0L)
 		{
 			base.Document.Dialogs.Item(dialogName, "");
-		}
+			id = base.Document.Dialogs.GetId(dialogName, "");
+		}
+		return id;
 	}
 
 	private static DataParameter CreateTextParameter(string name, string value)
